A raw scope opened with BeginUseRawConnection only ever gives GetConnection the default credentials. Code that has to run existing data access under another user name and password cannot do so, because that code asks GetConnection for its connection. Let BeginUseRawConnection also accept a user name and password that GetConnection uses while that scope is the innermost one. Scopes opened without credentials, and direct GetRawConnection() calls, keep the default ones. Closing a scope must affect only that scope, even out of order or in an async flow that never held it.

The ambient state here is a single number. `_useRawConnection` is an `AsyncLocal<int>`, the constructor of `UseRawConnectionState` increments it, `Dispose` decrements it, and `IsUsingRawConnection` asks whether it is greater than zero. GetConnection reads that answer and returns `GetRawConnection()`. A number can say that some raw scope is open, but it cannot say anything about which one, so there is nowhere to attach a user name and password.

That matters because most data access goes through GetConnection without arguments. The list and history classes under CRM do exactly that. If a caller wants such code to run under other credentials, calling the credentialed GetRawConnection itself does not help, since the connection is created deep inside code it does not control. The scope is the only thing that reaches that far, so the scope is where the credentials belong.

The smallest idea would be a second `AsyncLocal` holding the credentials next to the counter. I reject it because the two values would have to be kept in step by hand. Restoring the previous credentials on close is easy when scopes close in strict order, but the counter also tolerates closing the outer scope before the inner one, and a saved previous value would then bring back credentials whose scope is already closed.

So I replace the number with a chain. Each open scope is a small `RawScope` object that knows its owner, the next scope outwards and how to create its connection. The `AsyncLocal` holds the innermost one, and null means that no scope is open. `IsUsingRawConnection` becomes a null check, which keeps its meaning for the callers that read it, such as the debug user code.

The chain objects must not be mutable. An `AsyncLocal` value flows into child tasks as a reference, so a disposed flag on a shared object would suddenly be visible in a task started inside the scope, whereas today such a task keeps its own copy of the count. With read-only fields, closing a scope in one flow assigns a new chain to that flow and leaves every other flow with the one it inherited. That preserves today's behaviour for parallel work.

Closing is then a search by owner. `Without` returns the outer scope when the owner matches, and otherwise rebuilds the scopes lying inside the one that is taken out. If nothing matches, it returns the same object. Depth is probably one or two in practice, so the recursion and the few small allocations do not worry me.

Take a scope opened for "reader" with "pw1", with a plain scope nested inside it. Under the present lines the first scope cannot be expressed at all; two plain ones give a count of 2 and GetConnection returns `GetRawConnection()` throughout. Under the new lines GetConnection inside the outer scope creates a connection with "reader" and "pw1", inside the nested plain scope it uses the default credentials, and after the nested one closes it uses "reader" again.

I want the nested plain scope to return to the default rather than inherit. The cache base classes open plain scopes around their own work, and they may well run for the first time while somebody else's credentialed scope is open. They expect the default credentials today, and shared data should not be loaded under whichever login happens to surround it. Letting the innermost scope decide gives them what they get now.

The same reasoning settles GetRawConnection() without arguments. The table and sequence helpers call it directly, and it goes straight to `CreateConnection()` whether or not a scope is open. I leave that alone and say so in its comment, because a reader could otherwise assume that a credentialed scope covers those calls too. Only GetConnection consults the chain.

There is a second gain, in a case the counter gets wrong. Suppose a scope is opened inside an awaited async method and handed back to the caller, which disposes it. The increment does not flow back out, so the caller goes from 0 to -1. The next scope opened there brings the count to 0, `0 > 0` is false, and GetConnection runs the identity checks inside a raw scope. With the chain the caller's value is null, closing leaves it null, and the next scope is raw as it should be.

A related difference shows when the flow that closes a foreign scope has one of its own open. Today the decrement takes 1 to 0 and ends the wrong scope; with the chain the owner does not match and the local scope stays open. Callers that open and close in the same flow, as a using block does, see no change from either point. A second `Dispose` on the same instance still throws the same exception, since that check comes before the chain is touched.

For how a scope makes its connection I store a `Func<SoConnection>` rather than two strings and a flag. The plain scope passes `GetRawConnection`, and the credentialed one passes a lambda over the existing overload that takes a user name and password. That way a null or empty user name is never mistaken for a scope without credentials; the values go to the overload just as a direct call would pass them. The parameterless constructor stays, so anything that creates the state object directly still compiles.

Tests should pin the nesting first: credentials outside, default inside, credentials again afterwards. Then closing the outer scope before the inner one, where GetConnection must stay raw with the inner scope's choice and stop being raw once both are closed. A task started inside a scope should still see it after the parent closes its own. Finally, a scope opened in an awaited method and closed by its caller must leave the caller able to open a working raw scope. Checking which credentials a connection received probably depends on what `SoConnection` exposes, and that still has to be checked.

@@ -17,24 +17,67 @@
         public const string MissingIdentityExceptionMessage = "No valid current identity (e.g.user) is present.";
 
         /// <summary>
-        /// Depth counter flows with the async context, so nested raw scopes and parallel async
-        /// flows each see their own value.
+        /// The innermost open raw scope, or null when none is open. The value flows with the async
+        /// context, so parallel async flows each see their own chain of scopes.
         /// </summary>
-        private static readonly AsyncLocal<int> _useRawConnection = new AsyncLocal<int>();
+        private static readonly AsyncLocal<RawScope> _currentRawScope = new AsyncLocal<RawScope>();
 
         /// <summary>
-        /// Dispose must be called exactly once per instance; a second Dispose throws instead of
-        /// decrementing again.
+        /// One open raw scope in the chain. Instances never change, because async flows share them;
+        /// closing a scope gives the current flow a new chain instead.
+        /// </summary>
+        private sealed class RawScope
+        {
+            private readonly UseRawConnectionState _owner;
+            private readonly RawScope _outer;
+            private readonly Func<SoConnection> _connect;
+
+            internal RawScope(UseRawConnectionState owner, RawScope outer, Func<SoConnection> connect)
+            {
+                _owner = owner;
+                _outer = outer;
+                _connect = connect;
+            }
+
+            /// <summary>
+            /// Creates an unopened connection with the credentials of this scope.
+            /// </summary>
+            internal SoConnection Connect()
+            {
+                return _connect();
+            }
+
+            /// <summary>
+            /// Returns the chain without the scope of the given owner, or this very chain if the
+            /// owner has no scope in it.
+            /// </summary>
+            internal RawScope Without(UseRawConnectionState owner)
+            {
+                if (ReferenceEquals(_owner, owner))
+                    return _outer;
+
+                var outer = _outer?.Without(owner);
+                return ReferenceEquals(outer, _outer) ? this : new RawScope(_owner, outer, _connect);
+            }
+        }
+
+        /// <summary>
+        /// Dispose must be called exactly once per instance; a second Dispose throws.
         /// </summary>
         internal class UseRawConnectionState : IDisposable
         {
             private bool _isDisposed;
 
             internal UseRawConnectionState()
+                : this(GetRawConnection)
             {
-                // Increments rather than sets, so nested scopes stay raw until the outermost one
-                // is disposed.
-                _useRawConnection.Value++;
+            }
+
+            internal UseRawConnectionState(Func<SoConnection> connect)
+            {
+                // Links to the scope that is already open, so the flow stays raw until every
+                // nested scope is disposed.
+                _currentRawScope.Value = new RawScope(this, _currentRawScope.Value, connect);
             }
 
             public void Dispose()
@@ -42,7 +85,9 @@
                 if (_isDisposed)
                     throw new ZenreTix.Exceptions.SoException("Object allready disposed.", true);
 
-                _useRawConnection.Value--;
+                // Takes out this scope only, wherever it sits in the chain. A flow that does not
+                // hold this scope keeps its chain as it is.
+                _currentRawScope.Value = _currentRawScope.Value?.Without(this);
                 _isDisposed = true;
             }
         }
@@ -53,9 +98,21 @@
         }
 
         /// <summary>
+        /// Opens a raw scope in which GetConnection() uses the given credentials. A scope nested
+        /// inside it decides for itself; one opened without credentials uses the default ones.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        internal static UseRawConnectionState BeginUseRawConnection(string userName, string password)
+        {
+            return new UseRawConnectionState(() => GetRawConnection(userName, password));
+        }
+
+        /// <summary>
         /// True while at least one raw scope is open in the current async flow.
         /// </summary>
-        internal static bool IsUsingRawConnection => (_useRawConnection.Value > 0);
+        internal static bool IsUsingRawConnection => (_currentRawScope.Value != null);
 
         private ConnectionFactory() { }
         
@@ -78,10 +135,12 @@
         /// ZenreTix.Exceptions.SoSessionException if the principal identity is not authenticated </returns>
         public static SoConnection GetConnection()
         {
-            // Inside a raw scope the identity checks are bypassed entirely.
-            if (IsUsingRawConnection)
+            // Inside a raw scope the identity checks are bypassed entirely, and the innermost
+            // scope decides which credentials the connection gets.
+            var rawScope = _currentRawScope.Value;
+            if (rawScope != null)
             {
-                return GetRawConnection();
+                return rawScope.Connect();
             }
 
             var claimsIdentity = SoContext.CurrentPrincipal?.GetClaimsIdentity();
@@ -121,6 +180,11 @@
             return new SoConnection(userName, password);
         }
 
+        /// <summary>
+        /// Creates a raw connection with the default credentials. Credentials given to an open raw
+        /// scope do not apply here; only GetConnection() follows the scope.
+        /// </summary>
+        /// <returns></returns>
         internal static SoConnection GetRawConnection()
         {
             return CreateConnection();
